A chart item's format can only be copied as a whole, and the only parts that can be dropped are the fixed trio of patterns, protection and alignment. Code that wants just the fonts of another format also gets its other parts and has its own size overwritten, even with zero. Nor is there one place to ask which parts a format has.

Let callers pick the parts, size included, that a copy or a clear applies to, and let them ask which parts are present without creating any. Existing copy, clear and default checks must behave as they do today.

The class holds six optional parts (borders, fonts, patterns, protection, alignment, number format) and a plain integer size. Its operations on them come in fixed bundles. CopyFrom takes every part the source has, ClearDefaults nulls exactly patterns, protection and alignment, and IsDefault looks at everything but treats fonts specially. Nothing in between is on offer, so a caller who wants one part has to work around the bundle.

The copy is where this hurts most. Each of the six branches in CopyFrom tests only whether the source field is null, and the last statement assigns SizeEmus with no test at all. Say the target has borders and a SizeEmus of 12700, and the source has fonts, patterns and a size of 0. After the copy the target has borders, fonts and patterns, and its size is 0. If the caller only wanted the patterns, it now has foreign fonts and has lost its own size.

Clearing has the matching gap. Take a format with patterns, alignment and a number format. ClearDefaults removes the first two, the number format stays, and IsDefault still answers false because numberFormat is not null. A caller can assign null through a property setter, one part at a time, but that cannot express a set chosen at run time, and the size has to be reset separately.

The third piece is the question of what is there at all. IsDefault gives one yes or no. To learn more, a caller must go through the individual Get methods and compare SizeEmus with zero, and must take care not to use the properties, since the class comment says their getters create the part. Choosing what to copy or clear often starts with that question, so the answer should come in the same terms as the choice.

I therefore want one small vocabulary for the parts, and a flags enum fits. ChartFillFormatParts has one bit for each of the six parts, one for the size, None for nothing and All for the lot. Including the size matters: it is the one thing CopyFrom overwrites unconditionally, so leaving it out would keep the worst surprise. I write the attribute as System.Flags in full, which needs no import.

Three operations then speak that vocabulary. GetDefinedParts reads the fields directly and returns the bits of what exists, with Size set when SizeEmus is not zero. It follows the naming of the existing Get methods and, like them, creates nothing. Clear takes a set and nulls the named fields, putting the size back to zero if asked. CopyFrom gains an overload taking the set as a second argument.

The alternative the code suggests is a row of narrow methods: one copy per part, one clear per part. That makes a dozen or so near-identical members, and a caller with a computed set would still need a chain of conditions. Boolean parameters on CopyFrom would be worse, as seven of them in a call are unreadable. With flags, filling only the gaps from another format is simply a copy with the complement of GetDefinedParts as its second argument.

The existing one-argument CopyFrom has to keep its meaning, since ChartItem calls it and then checks whether GetFonts is null before deciding on ClearDefaults. It hands over All, so every branch is enabled and the null test on the source decides, exactly as now. The size is also still assigned, zero or not. I keep it as a real overload instead of a default argument so that the plain call stays visible as its own operation.

Inside the selective copy I keep the merge rule: a selected part the source lacks leaves the target's part alone. One could argue that picking a part means the target should match the source exactly, including its absence. But then the two overloads would disagree about a missing part, and passing All would not equal the plain call. A caller who wants an exact match can clear the same set on the target first. Size has no absent state, so a selected size is copied even when it is zero.

Running the earlier example through the new form with only Patterns selected, the target keeps its borders, gains a fresh patterns part, gets no fonts and holds its size of 12700. GetDefinedParts then reports Borders, Patterns and Size, numerically 1 plus 4 plus 64, or 69. For the second example, clearing patterns, alignment and number format together leaves no part behind, and with a size of zero and no fonts IsDefault becomes true.

ClearDefaults becomes a call to Clear with its three parts. FrameFormat2 calls it too, so the set must stay precisely patterns, protection and alignment; borders, fonts, number format and size are untouched as before. Routing it through Clear means there is a single place that knows how a part is dropped.

IsDefault can rest on the same inventory. Today it returns false if any of the five parts other than fonts is present, or if the size is nonzero, and otherwise asks the fonts about a tint. Masking Fonts out of GetDefinedParts and comparing with None states the same condition, because the remaining bits are those five parts and the size. The final test on fonts stays as it is, so a format whose fonts report no tint is still default even though GetDefinedParts includes Fonts. That difference is intended: one asks what exists, the other whether it matters.

A few edges are worth settling. An empty set makes Clear and the selective copy do nothing. Clearing an already missing part is harmless. Copied parts are fresh objects filled from the source, so a selective copy shares nothing new between formats compared with the full one; how deep each part's own CopyFrom goes is a matter for those classes. The class comment needs to explain the new operations, above all how the size counts as a part, since that is not obvious from a null-based description.

Tests should pin the old behaviour first: a plain copy onto a format with existing borders keeps them and overwrites the size with zero, and ClearDefaults leaves borders, fonts, number format and size alone. Then each flag should be tried alone for both copy and clear, checking through the Get methods and SizeEmus that only the named part moves. Finally, calling GetDefinedParts on a new format should return None and leave every Get method returning null, which proves that the inspection creates nothing.

@@ -1,3 +1,21 @@
+/// <summary>
+/// Names the parts of a ChartFillFormat, so that several can be inspected, cleared or copied
+/// together. The size counts as a part of its own.
+/// </summary>
+[System.Flags]
+internal enum ChartFillFormatParts
+{
+    None = 0,
+    Borders = 1,
+    Fonts = 2,
+    Patterns = 4,
+    Protection = 8,
+    Alignment = 16,
+    NumberFormat = 32,
+    Size = 64,
+    All = Borders | Fonts | Patterns | Protection | Alignment | NumberFormat | Size
+}
+
 /// <summary>
 /// Groups the optional parts of a chart item's format: borders, fonts, patterns, protection,
 /// alignment and number format, plus a size in EMUs. Each part has a property whose getter creates
@@ -7,6 +25,10 @@
 /// fonts is null or reports no tint. CopyFrom builds a fresh part for each one the source has and
 /// leaves a part unchanged when the source's is null. ClearDefaults drops just patterns, protection
 /// and alignment.
+/// GetDefinedParts tells which parts exist without creating any, Clear drops the parts it is given,
+/// and CopyFrom can be limited to chosen parts. The size counts as a part in all three: it is
+/// defined when not zero, clearing sets it to zero, and copying takes the source's size even when
+/// that is zero.
 /// </summary>
 internal class ChartFillFormat
 {
@@ -26,135 +48,195 @@
 
     internal bool IsDefault()
     {
-        if (borders != null || patterns != null || protection != null || alignment != null || numberFormat != null)
+        if ((GetDefinedParts() & ~ChartFillFormatParts.Fonts) != ChartFillFormatParts.None)
         {
             return false;
         }
+        return fonts == null || !fonts.HasTint();
+    }
+
+    internal Workbook2 Owner
+    {
+        get { return chartItem.ParentSheet(); }
+    }
+
+    internal TimedSwitch Borders
+    {
+        get
+        {
+            if (borders == null)
+            {
+                borders = new TimedSwitch();
+            }
+            return borders;
+        }
+        set { borders = value; }
+    }
+
+    internal TimedSwitch GetBorders()
+    {
+        return borders;
+    }
+
+    internal GlowFormat Fonts
+    {
+        get
+        {
+            if (fonts == null)
+            {
+                fonts = new GlowFormat(this);
+            }
+            return fonts;
+        }
+        set { fonts = value; }
+    }
+
+    internal GlowFormat GetFonts()
+    {
+        return fonts;
+    }
+
+    internal void ClearDefaults()
+    {
+        Clear(ChartFillFormatParts.Patterns | ChartFillFormatParts.Protection | ChartFillFormatParts.Alignment);
+    }
+
+    internal void Clear(ChartFillFormatParts parts)
+    {
+        if ((parts & ChartFillFormatParts.Borders) != 0)
+        {
+            borders = null;
+        }
+        if ((parts & ChartFillFormatParts.Fonts) != 0)
+        {
+            fonts = null;
+        }
+        if ((parts & ChartFillFormatParts.Patterns) != 0)
+        {
+            patterns = null;
+        }
+        if ((parts & ChartFillFormatParts.Protection) != 0)
+        {
+            protection = null;
+        }
+        if ((parts & ChartFillFormatParts.Alignment) != 0)
+        {
+            alignment = null;
+        }
+        if ((parts & ChartFillFormatParts.NumberFormat) != 0)
+        {
+            numberFormat = null;
+        }
+        if ((parts & ChartFillFormatParts.Size) != 0)
+        {
+            SizeEmus = 0;
+        }
+    }
+
+    internal CellStyle5 Patterns
+    {
+        get
+        {
+            if (patterns == null)
+            {
+                patterns = new CellStyle5(this);
+            }
+            return patterns;
+        }
+        set { patterns = value; }
+    }
+
+    internal CellStyle5 GetPatterns()
+    {
+        return patterns;
+    }
+
+    internal CellFormat10 Protection
+    {
+        get
+        {
+            if (protection == null)
+            {
+                protection = new CellFormat10(this);
+            }
+            return protection;
+        }
+        set { protection = value; }
+    }
+
+    internal CellFormat10 GetProtection()
+    {
+        return protection;
+    }
+
+    internal PresetShadowFormat Alignment
+    {
+        get
+        {
+            if (alignment == null)
+            {
+                alignment = new PresetShadowFormat(this);
+            }
+            return alignment;
+        }
+        set { alignment = value; }
+    }
+
+    internal PresetShadowFormat GetAlignment()
+    {
+        return alignment;
+    }
+
+    internal PlaybackState NumberFormat
+    {
+        get
+        {
+            if (numberFormat == null)
+            {
+                numberFormat = new PlaybackState();
+            }
+            return numberFormat;
+        }
+        set { numberFormat = value; }
+    }
+
+    internal PlaybackState GetNumberFormat()
+    {
+        return numberFormat;
+    }
+
+    internal ChartFillFormatParts GetDefinedParts()
+    {
+        ChartFillFormatParts parts = ChartFillFormatParts.None;
+        if (borders != null)
+        {
+            parts |= ChartFillFormatParts.Borders;
+        }
+        if (fonts != null)
+        {
+            parts |= ChartFillFormatParts.Fonts;
+        }
+        if (patterns != null)
+        {
+            parts |= ChartFillFormatParts.Patterns;
+        }
+        if (protection != null)
+        {
+            parts |= ChartFillFormatParts.Protection;
+        }
+        if (alignment != null)
+        {
+            parts |= ChartFillFormatParts.Alignment;
+        }
+        if (numberFormat != null)
+        {
+            parts |= ChartFillFormatParts.NumberFormat;
+        }
         if (SizeEmus != 0)
         {
-            return false;
-        }
-        return fonts == null || !fonts.HasTint();
-    }
-
-    internal Workbook2 Owner
-    {
-        get { return chartItem.ParentSheet(); }
-    }
-
-    internal TimedSwitch Borders
-    {
-        get
-        {
-            if (borders == null)
-            {
-                borders = new TimedSwitch();
-            }
-            return borders;
-        }
-        set { borders = value; }
-    }
-
-    internal TimedSwitch GetBorders()
-    {
-        return borders;
-    }
-
-    internal GlowFormat Fonts
-    {
-        get
-        {
-            if (fonts == null)
-            {
-                fonts = new GlowFormat(this);
-            }
-            return fonts;
-        }
-        set { fonts = value; }
-    }
-
-    internal GlowFormat GetFonts()
-    {
-        return fonts;
-    }
-
-    internal void ClearDefaults()
-    {
-        patterns = null;
-        protection = null;
-        alignment = null;
-    }
-
-    internal CellStyle5 Patterns
-    {
-        get
-        {
-            if (patterns == null)
-            {
-                patterns = new CellStyle5(this);
-            }
-            return patterns;
-        }
-        set { patterns = value; }
-    }
-
-    internal CellStyle5 GetPatterns()
-    {
-        return patterns;
-    }
-
-    internal CellFormat10 Protection
-    {
-        get
-        {
-            if (protection == null)
-            {
-                protection = new CellFormat10(this);
-            }
-            return protection;
-        }
-        set { protection = value; }
-    }
-
-    internal CellFormat10 GetProtection()
-    {
-        return protection;
-    }
-
-    internal PresetShadowFormat Alignment
-    {
-        get
-        {
-            if (alignment == null)
-            {
-                alignment = new PresetShadowFormat(this);
-            }
-            return alignment;
-        }
-        set { alignment = value; }
-    }
-
-    internal PresetShadowFormat GetAlignment()
-    {
-        return alignment;
-    }
-
-    internal PlaybackState NumberFormat
-    {
-        get
-        {
-            if (numberFormat == null)
-            {
-                numberFormat = new PlaybackState();
-            }
-            return numberFormat;
-        }
-        set { numberFormat = value; }
-    }
-
-    internal PlaybackState GetNumberFormat()
-    {
-        return numberFormat;
+            parts |= ChartFillFormatParts.Size;
+        }
+        return parts;
     }
 
     public double SizeInches
@@ -165,36 +247,44 @@
 
     internal void CopyFrom(ChartFillFormat other)
     {
-        if (other.borders != null)
+        CopyFrom(other, ChartFillFormatParts.All);
+    }
+
+    internal void CopyFrom(ChartFillFormat other, ChartFillFormatParts parts)
+    {
+        if ((parts & ChartFillFormatParts.Borders) != 0 && other.borders != null)
         {
             borders = new TimedSwitch();
             borders.CopyFrom(other.borders);
         }
-        if (other.fonts != null)
+        if ((parts & ChartFillFormatParts.Fonts) != 0 && other.fonts != null)
         {
             fonts = new GlowFormat(this);
             fonts.CopyFrom(other.fonts);
         }
-        if (other.patterns != null)
+        if ((parts & ChartFillFormatParts.Patterns) != 0 && other.patterns != null)
         {
             patterns = new CellStyle5(this);
             patterns.CopyFrom(other.patterns);
         }
-        if (other.protection != null)
+        if ((parts & ChartFillFormatParts.Protection) != 0 && other.protection != null)
         {
             protection = new CellFormat10(this);
             protection.CopyFrom(other.protection);
         }
-        if (other.alignment != null)
+        if ((parts & ChartFillFormatParts.Alignment) != 0 && other.alignment != null)
         {
             alignment = new PresetShadowFormat(this);
             alignment.CopyFrom(other.alignment);
         }
-        if (other.numberFormat != null)
+        if ((parts & ChartFillFormatParts.NumberFormat) != 0 && other.numberFormat != null)
         {
             numberFormat = new PlaybackState();
             numberFormat.CopyFrom(other.numberFormat);
         }
-        SizeEmus = other.SizeEmus;
+        if ((parts & ChartFillFormatParts.Size) != 0)
+        {
+            SizeEmus = other.SizeEmus;
+        }
     }
 }
